Tidy up the loading and set-by-name code in esContTablaIva. The choice between dynamic SQL and the stored procedure is written out in full in both LoadByPrimaryKey overloads. SetProperty repeats the same null-or-type-name test for each of its four properties, deep inside the code that decides where a name belongs, and SetProperties looks up every value again by a key it is already visiting. Each rule should be stated once, so that it can be read and changed in one place. Behaviour must stay as it is: values of the wrong type are still silently ignored for known properties.

The class has two ways in that concern me here: loading a row by its key, and receiving values by property name. Both work, but both state the same rule several times. None of this is a fault in results, so my aim is to end with fewer statements of each rule and exactly the same outcomes.

I start with loading. The overload that takes only an id compares this.es.Connection.SqlAccessType with esSqlAccessType.DynamicSQL and goes to LoadByPrimaryKeyDynamic or LoadByPrimaryKeyStoredProcedure. The overload that takes an access type as well makes the same comparison on its argument and has the same two branches. The only real difference between them is where the access type comes from, and the present shape hides that. If the choice ever needs a third branch, someone has to remember to add it twice.

The obvious shortcut is to let the first overload call the second with the connection's access type. I decide against it because both overloads are public and virtual. A subclass that overrides only the two-argument form would suddenly see its override run for one-argument calls too, which does not happen today. ContTablaIva derives from this class, and any further subclass would probably be written without expecting such a link. A private method holding the branch, called by both overloads, removes the duplicate and leaves the two virtual methods independent of each other.

With that in place, a call with an id of 7 on a connection set to DynamicSQL reaches LoadByPrimaryKeyDynamic(7), as it does now. The same call on a connection with any other access type reaches LoadByPrimaryKeyStoredProcedure(7), because the condition remains a single equality test with everything else falling to the else branch. Passing the access type explicitly still takes no account of the connection's setting when choosing the branch.

SetProperty is the heavier part. After finding the column metadata for the name, it opens a switch with a case for Id, Nombre, PorcentajeRetenciones and CuentaRetenciones. Each case asks whether the value is null or whether value.GetType().ToString() equals a literal such as "System.Int32". The question is the same four times, and only the type differs. Writing the type as a string also means that a misspelt name would compile and simply make the property impossible to set by name with a non-null value.

I want that question in one small generic helper that answers true for null or for a value whose runtime type is exactly the type parameter. Comparing value.GetType() with typeof(T) gives the same answer as comparing the names for these three framework types, and the compiler now checks that the type exists. The only theoretical difference is some foreign type that also calls itself System.Int32. Today that would pass the name test and then fail in the cast, so it is not a case worth preserving.

It is tempting to go further and convert values, so that a long holding a small number could fill Id. That would be a change of behaviour, not a simplification, and callers may rely on mismatches being skipped. I also leave the casts inside the cases: each one targets a different typed property, and folding check and assignment together would need delegates or reflection, which is more machinery than four short cases deserve.

Two inputs show that nothing moves. SetProperty("Id", 5L) currently compares "System.Int64" with "System.Int32", finds no match, assigns nothing and raises nothing. Under the new code typeof(long) is not typeof(int), the helper answers false, and again nothing is assigned. SetProperty("PorcentajeRetenciones", 2.5m) matches "System.Decimal" now and typeof(System.Decimal) afterwards, so the property receives 2.5 either way, whereas the double 2.5 is ignored in both.

Null and DBNull deserve separate thought. A null value passes the guard today and is cast to System.Int32?, System.Decimal? or System.String, which yields null for the property. The helper keeps the null test first, so GetType is never called on a null reference. DBNull.Value is a real object of its own type, so it fails the comparison for all four properties before and after, and is ignored.

The second problem in SetProperty is nesting. Its job is to decide between three destinations: a property known to the metadata, a raw column in the row's table, or an exception. At present the first destination spreads a whole switch through the middle of that decision, so the else branches sit far away from the condition they belong to. Moving the switch to a private method of its own leaves SetProperty as a short three-way choice, and the local col disappears because it is only ever compared with null.

The order of events has to hold. The row is still created first when Row is null, and only then is the metadata consulted, since the typed setters need a row. A name that the metadata knows but the switch does not list still reaches the default label and is ignored; it must not slip through to the raw column write. That is why the new method returns nothing and SetProperty does not look at the outcome. The assignments also keep going through this.Id and its neighbours, which are virtual, so an override of a property is still honoured.

SetProperties has a smaller version of the same redundancy. It walks values.Keys and then asks the dictionary for the value of each key, although an IDictionary already hands out key and value together when enumerated. Iterating over DictionaryEntry says what is meant and drops the second lookup. The key is cast to string explicitly, so a key that is not a string still fails with an invalid cast, as the implicit cast in the present foreach does. System.Collections already supplies both types, so no new import is needed.

The comments need to follow the code. The remark about a boxed long giving System.Int64 describes the type rule in general, so it belongs on the helper and not on the Id case, and it should speak of the type instead of the type name. The remark about names without a case belongs with the moved switch. I also want a short note on the shared loading method saying why the overloads do not call each other, because otherwise the next reader may well simplify it in the way I reject above.

Tests should pin the parts that a refactor like this could break quietly. For loading, each overload should reach the right path for DynamicSQL and for another access type, and a subclass overriding just the two-argument overload should not be drawn in by the one-argument call. For setting by name, each of the four properties should take a matching value and a null and ignore a mismatched type. A dictionary with entries for Nombre and CuentaRetenciones should fill both through SetProperties, and an unknown name should still raise the "not found" exception.

@@ -37,13 +37,17 @@
 		#region LoadByPrimaryKey
 		public virtual bool LoadByPrimaryKey(System.Int32 id)
 		{
-			if (this.es.Connection.SqlAccessType == esSqlAccessType.DynamicSQL)
-				return this.LoadByPrimaryKeyDynamic(id);
-			else
-				return this.LoadByPrimaryKeyStoredProcedure(id);
+			return this.LoadByPrimaryKeyUsing(this.es.Connection.SqlAccessType, id);
 		}
 
 		public virtual bool LoadByPrimaryKey(esSqlAccessType sqlAccessType, System.Int32 id)
+		{
+			return this.LoadByPrimaryKeyUsing(sqlAccessType, id);
+		}
+
+		// Shared by both public overloads. They do not call each other, because both are virtual
+		// and an override of one would then also take over calls to the other.
+		private bool LoadByPrimaryKeyUsing(esSqlAccessType sqlAccessType, System.Int32 id)
 		{
 			if (sqlAccessType == esSqlAccessType.DynamicSQL)
 				return this.LoadByPrimaryKeyDynamic(id);
@@ -72,9 +76,9 @@
 		#region Properties
 		public override void SetProperties(IDictionary values)
 		{
-			foreach (string propertyName in values.Keys)
-			{
-				this.SetProperty(propertyName, values[propertyName]);
+			foreach (DictionaryEntry entry in values)
+			{
+				this.SetProperty((string)entry.Key, entry.Value);
 			}
 		}
 
@@ -84,38 +88,9 @@
 			// row to work on.
 			if (this.Row == null) this.AddNew();
 
-			esColumnMetadata col = this.Meta.Columns.FindByPropertyName(name);
-			if (col != null)
-			{
-				// The name matched metadata, so only the listed names are assigned; a metadata
-				// name without a case falls to default and is ignored.
-				switch (name)
-				{
-					case "Id":
-						// The runtime type name must match exactly: a boxed long such as 5L gives
-						// System.Int64, so nothing is assigned and no error is raised.
-						if (value == null || value.GetType().ToString() == "System.Int32")
-							this.Id = (System.Int32?)value;
-						break;
-
-					case "Nombre":
-						if (value == null || value.GetType().ToString() == "System.String")
-							this.Nombre = (System.String)value;
-						break;
-
-					case "PorcentajeRetenciones":
-						if (value == null || value.GetType().ToString() == "System.Decimal")
-							this.PorcentajeRetenciones = (System.Decimal?)value;
-						break;
-
-					case "CuentaRetenciones":
-						if (value == null || value.GetType().ToString() == "System.String")
-							this.CuentaRetenciones = (System.String)value;
-						break;
-
-					default:
-						break;
-				}
+			if (this.Meta.Columns.FindByPropertyName(name) != null)
+			{
+				this.SetMappedProperty(name, value);
 			}
 			else if (this.Row.Table.Columns.Contains(name))
 			{
@@ -129,6 +104,45 @@
 			}
 		}
 
+		// Called for names that matched metadata. Only the listed names are assigned; a metadata
+		// name without a case falls to default and is ignored.
+		private void SetMappedProperty(string name, object value)
+		{
+			switch (name)
+			{
+				case "Id":
+					if (IsNullOrExactly<System.Int32>(value))
+						this.Id = (System.Int32?)value;
+					break;
+
+				case "Nombre":
+					if (IsNullOrExactly<System.String>(value))
+						this.Nombre = (System.String)value;
+					break;
+
+				case "PorcentajeRetenciones":
+					if (IsNullOrExactly<System.Decimal>(value))
+						this.PorcentajeRetenciones = (System.Decimal?)value;
+					break;
+
+				case "CuentaRetenciones":
+					if (IsNullOrExactly<System.String>(value))
+						this.CuentaRetenciones = (System.String)value;
+					break;
+
+				default:
+					break;
+			}
+		}
+
+		// The runtime type must match exactly and no conversion is tried: a boxed long such as 5L
+		// is a System.Int64, so it does not pass for System.Int32. SetMappedProperty then assigns
+		// nothing and raises no error.
+		private static bool IsNullOrExactly<T>(object value)
+		{
+			return value == null || value.GetType() == typeof(T);
+		}
+
 		virtual public System.Int32? Id
 		{
 			get
